The content test stops at the first asset or cue that fails, so a build that is missing several textures reports only one of them, and fixing them becomes one test run per file. Video failures are worse, because they arrive wrapped in a reflection exception rather than as the load error itself. The test should still fail whenever anything is missing, but it should go on to check every texture, video, font, the mist sheet width and every cue. Its failure message should list each broken item by name with its real cause.

Today the single fact loads a long list of textures, then the two videos through a reflected `ContentManager.Load`, then both fonts. It then asserts the boss mist sheet width and plays fifteen cues, all in straight-line code. The first throw ends the test. If `Images//ninjasmoke` and `images\beartrap2` were both missing, the run would report only `ninjasmoke`, and `beartrap2` would appear only after that is fixed. A missing fury meter image stops the test before any video, font or cue is tried at all.

The video loads have a second problem. Their existing comment says that `Invoke` wraps the failure in a `TargetInvocationException`, which "still fails the test". That is true, but the reported message is the generic reflection one, and the useful content-load message sits in the inner exception.

I want each check to run in isolation and have any exception recorded against a readable label, with one assertion at the end that fails if anything was recorded. For this I add a small private static helper, `Record`, that takes the failure list, a label and an `Action`. It runs the action and, on any exception, stores "label: ExceptionType: message". When the exception is a `TargetInvocationException` with an inner exception, the helper records the inner one, so the video labels carry the real cause. I considered making the test an xUnit theory with one case per asset. That would build a new `Game1` and run a frame for every one of more than fifty names, and the cues would need their own theory too. Collecting failures inside the one game keeps the cost the same and still names every broken asset.

Nothing gets looser. Every call that could fail before still runs, and any exception still fails the test, only later. The bossmist width check is the one real assertion. I wrap it in `Record` as well, labelled "images\bossmist width". xUnit's `EqualException` is an ordinary exception, so a wrong width is recorded and reported like the rest. That matters because a missing bossmist would otherwise throw from the width line and hide everything after it. The final check is `Assert.True(failures.Count == 0, …)`, with a message that gives the count and joins the entries with `Environment.NewLine`. It needs `using System;` for `Action`, `Exception` and `Environment`, and `using System.Collections.Generic;` for the list. `System.Reflection` is already imported for `TargetInvocationException`.

Some edge cases. The lambdas capture the foreach variables `name` and `cue`, but they run at once inside `Record`, so capture semantics do not matter. `Load<Texture2D>` and `Invoke` return values, yet as expression lambdas they still convert to `Action`, which simply discards the result, as the old code did. The reflected `GetMethod(...).MakeGenericMethod(...)` stays outside `Record`. If the game's video type cannot be found, that setup should still fail loudly on the spot rather than be filed as an asset problem. Cues are labelled "cue " plus the name, so a cue and a texture with similar names cannot be confused in the report.

The comments have to follow the new behaviour. The header now says each failure is recorded and listed together at the end. The texture-loop comment says an exception from Load is recorded. The video comment explains that the inner exception is reported. The cue comment says a throw from PlayCue is recorded.

Take one example. With `Backgrounds\FuryMeter\7` and `Videos\intro` both absent, the current test reports a content-load error for the fury meter image and nothing else. The new test loads everything else and plays every cue, then fails with a message that begins "2 of the content checks failed:". It lists one line for `Backgrounds\FuryMeter\7`, showing the load exception's own type and message, and one for `Videos\intro`, showing the inner exception's type and message. With every asset present, `failures` stays empty and the test passes exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Checks that the game's content loads and its sound cues play. It loads each named texture, both
- * videos and both fonts through the game's ContentManager, then plays each cue once, so a missing
- * or unreadable asset fails by throwing.
+ * videos and both fonts through the game's ContentManager, then plays each cue once. A missing or
+ * unreadable asset throws; every such failure is recorded and the test fails at the end, listing
+ * each broken item by name, so one missing asset does not hide the others.
  */
 namespace Mellaria.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Microsoft.Xna.Framework.Content;
@@ -19,6 +22,7 @@
             using (Game1 game = Play.NewGame())
             {
                 Play.Frames(game, 1);
+                List<string> failures = new List<string>();
                 string[] textures =
                 {
                     @"Backgrounds\menu", @"Backgrounds\background", @"Backgrounds\gameover", @"Backgrounds\nextlevel",
@@ -31,29 +35,48 @@
                 foreach (string name in textures.Concat(Enumerable.Range(0, 7).Select(i => @"Backgrounds\foreground\" + i))
                     .Concat(Enumerable.Range(0, 20).Select(i => @"Backgrounds\FuryMeter\" + i)))
                 {
-                    // The loaded texture is thrown away; only an exception from Load fails the
-                    // test.
-                    game.Content.Load<Texture2D>(name);
+                    // The loaded texture is thrown away; only an exception from Load is
+                    // recorded as a failure.
+                    Record(failures, name, () => game.Content.Load<Texture2D>(name));
                 }
                 // The game's own Video (the stand-in) shares its name with MonoGame's, so it is named here.
                 MethodInfo loadVideo = typeof(ContentManager).GetMethod("Load")
                     .MakeGenericMethod(typeof(Game1).Assembly.GetType("Microsoft.Xna.Framework.Media.Video"));
-                // Invoke wraps a failing load's exception in a TargetInvocationException, which
-                // still fails the test.
-                loadVideo.Invoke(game.Content, new object[] { "Videos\\splash" });
-                loadVideo.Invoke(game.Content, new object[] { "Videos\\intro" });
-                game.Content.Load<SpriteFont>(@"fonts\arial");
-                game.Content.Load<SpriteFont>(@"fonts\comic");
+                // Invoke wraps a failing load's exception in a TargetInvocationException; Record
+                // reports the inner exception so the message names the real cause.
+                Record(failures, "Videos\\splash", () => loadVideo.Invoke(game.Content, new object[] { "Videos\\splash" }));
+                Record(failures, "Videos\\intro", () => loadVideo.Invoke(game.Content, new object[] { "Videos\\intro" }));
+                Record(failures, @"fonts\arial", () => game.Content.Load<SpriteFont>(@"fonts\arial"));
+                Record(failures, @"fonts\comic", () => game.Content.Load<SpriteFont>(@"fonts\comic"));
                 // The boss mist sheet must be exactly nine 184-pixel cells wide.
-                Assert.Equal(9 * 184, game.Content.Load<Texture2D>(@"images\bossmist").Width);
+                Record(failures, @"images\bossmist width",
+                    () => Assert.Equal(9 * 184, game.Content.Load<Texture2D>(@"images\bossmist").Width));
 
                 foreach (string cue in new[] { "BearTrap", "Cheer", "Death", "Fury", "Hit", "LifePickup", "Lightning", "Menu",
                     "Move", "Pickup", "Roar", "Seaker", "Select", "SmokeBomb", "Throw" })
                 {
-                    // Only a throw from PlayCue fails here; nothing about the sound itself is
-                    // checked.
-                    game.PlayCue(cue);
+                    // Only a throw from PlayCue is recorded here; nothing about the sound itself
+                    // is checked.
+                    Record(failures, "cue " + cue, () => game.PlayCue(cue));
                 }
+
+                Assert.True(failures.Count == 0, failures.Count + " of the content checks failed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        // Runs one check and, if it throws, records what was being checked and why, so the test
+        // goes on to the remaining checks instead of stopping at the first failure.
+        private static void Record(List<string> failures, string what, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                failures.Add(what + ": " + cause.GetType().Name + ": " + cause.Message);
             }
         }
     }
